ChangeToSelectedLayout always takes an element's skin from the shared UI_Platform value, so a control that should look different from the rest can only get there by changing the platform for everyone. Let a caller ask for the DC, CC or CM skin for one element, leaving UI_Platform as it is. A valid Force_UI registry setting must still win over that wish. If the registry read fails, the requested skin should still be applied, whether or not IsPrestige is set. Calls that ask for nothing, or for an unknown number, must behave as they do today.

ChangeToSelectedLayout takes only a FrameworkElement today. It reads Force_UI from the registry, writes 1, 2 or 3 into UC_Dynamic.DataCenter.PlatformInfo.UI_Platform when the registry holds one of those numbers, and then switches on UI_Platform to choose a skin. Everything that decides the skin is therefore shared state, and the element has no say in it.

That is the gap. A control that wants the CM skin inside a CC program has to set UI_Platform to 3 before the call, and every later call for any other element then reads 3 as well. Putting the value back afterwards would work only if nothing else reads it in between, which is a fragile thing to ask of callers. UI_Platform probably drives other decisions too, so borrowing it for the look of one control is the wrong lever.

I add an optional second argument, requestedLayout, with a default of 0. It uses the numbering the method already has: 1 is DC, 2 is CC and 3 is CM. Two user controls call the method with just `this`, and those calls still compile and mean "no wish". I prefer this to a separate method, because the registry check, the fallback and the console message should apply to a requested skin too, and a second entry point would have to repeat or bypass them.

The main design question is precedence. Force_UI is named and used as an override, so I keep it on top: a machine set to a particular layout shows that layout everywhere, including on elements that ask for something else. Below it comes the caller's wish, and below that the shared platform. Letting the wish beat Force_UI would be slightly simpler, but the registry setting would then force only some of the controls, which defeats its purpose.

To express that, I hold a local useRequested, set before the inner try from whether the requested number is 1, 2 or 3, and cleared once the registry turns out to hold a known layout. It has to live outside the inner try because the catch needs it as well. The existing switch that writes UI_Platform stays exactly as it is, so a forced value still reaches the shared state in the same way.

Take Force_UI at 0, UI_Platform at 2 and an element that should be CM. Under the present lines the registry switch matches nothing, the second switch takes case 2, and the element gets Resource_Skin_CC; there is no way to say otherwise in the call. Under the new lines, with 3 passed in, useRequested stays true, layout becomes 3 and the element gets Resource_Skin_CM, while UI_Platform is still 2 for the next element. If the same call finds Force_UI at 1, UI_Platform becomes 1, the wish is dropped, and the element gets Resource_Skin_DC.

The failure path needs its own thought. Today an exception from the registry read jumps over the skin switch, and the catch applies the CC skin only when IsPrestige is set. If I left that alone, an element asking for 3 on a machine where the read throws would end up with CC or with nothing, depending on a flag that has nothing to do with its request. How GetKeyIntValue treats a missing value still has to be checked, but if it throws, this would be an ordinary situation and not a rare one. So the catch applies the requested layout first and looks at IsPrestige only when there is no wish in force.

With IsPrestige false, a throwing registry read and 3 requested, the present code leaves the resources untouched; the new code applies Resource_Skin_CM. With nothing requested, the catch behaves as before for both values of IsPrestige. Because useRequested is cleared as soon as a forced layout is seen, a later failure while applying that forced skin does not let the wish slip in through the catch.

There is one less pleasant case: the requested skin itself cannot be loaded. The catch then tries it a second time, most likely fails again, and the outer catch writes the message to the console. I accept that. Quietly substituting CC for a skin the caller named would hide the mistake, and the method already keeps such errors away from its caller.

A number outside 1 to 3 is treated as no wish, the same way the registry value is treated. Passing 7 therefore gives whatever UI_Platform gives. Throwing would be stricter, but the exception would only be swallowed and printed here, and the control would be left without a skin switch. One small range check, IsKnownLayout, serves both the registry number and the argument, so the two cannot drift apart.

The requested layout has to be mapped to a skin name in two places now, the normal path and the catch, so I move the mapping out of the method body into ApplySkin instead of copying the switch. It keeps the current result for every value: 1 gives DC, 3 gives CM, and 2 or anything else gives CC. The default still matters, since UI_Platform may hold some other number. ReplaceResourcesFile keeps its signature, which matters because C_Localization calls it for language dictionaries. Its opening comment says that when the first name is absent it falls back to the keyword, so an element already moved off DC should be able to take a requested skin later on.

A test should pin down the order of precedence: a wish of 3 with no forced value gives CM and leaves UI_Platform alone, and the same wish with Force_UI at 1 gives DC. It should also cover a throwing registry read with a wish and IsPrestige false, and then confirm that leaving the argument out, or passing 7, gives the same skin as before for UI_Platform 1, 2, 3 and an unknown number. The comments at the head of the file and in the catch describe the selection rules, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Picks a skin for a WPF element and swaps its merged resource dictionaries to match.
  * ChangeToSelectedLayout lets a registry integer override the shared
- * UC_Dynamic.DataCenter.PlatformInfo.UI_Platform value. It then maps that value to a skin name and
- * hands it to ReplaceResourcesFile, which C_Localization also uses for language dictionaries.
+ * UC_Dynamic.DataCenter.PlatformInfo.UI_Platform value. Without such an override a caller may ask
+ * for a layout for its own element, which leaves the shared value alone. The resulting layout is
+ * mapped to a skin name and handed to ReplaceResourcesFile, which C_Localization also uses for
+ * language dictionaries.
  * ReplaceResourcesFile rewrites dictionary Source URIs in place, so the element's resources change
  * once it returns.
  */
@@ -15,16 +17,26 @@
 {
     internal static class C_Layout
     {
-        internal static void ChangeToSelectedLayout(FrameworkElement frameworkElement)
+        // requestedLayout picks the skin for this element alone: 1 is DC, 2 is CC and 3 is CM. Any
+        // other number, 0 included, asks for nothing and leaves the choice to UI_Platform.
+        // A valid Force_UI registry value still wins over it.
+        internal static void ChangeToSelectedLayout(FrameworkElement frameworkElement, int requestedLayout = 0)
         {
             try
             {
+                // Cleared below once Force_UI turns out to hold a layout of its own.
+                bool useRequested = IsKnownLayout(requestedLayout);
+
                 try
                 {
                     // Only 1, 2 or 3 override the platform; any other number leaves UI_Platform as
                     // it was. An exception here skips the skin switch below and goes to the
                     // fallback catch.
                     int Layout_Index = C_Registry.GetKeyIntValue("Component\\SDK", "Force_UI");
+                    if (IsKnownLayout(Layout_Index))
+                    {
+                        useRequested = false;
+                    }
                     switch (Layout_Index)
                     {
                         case 1:
@@ -38,31 +50,22 @@
                             break;
                     }
 
-                    // Platform 1 rewrites the DC skin to its own name, 3 selects CM, and 2 or any
-                    // other value selects the CC skin.
-                    switch (UC_Dynamic.DataCenter.PlatformInfo.UI_Platform)
-                    {
-                        case 1:
-                            ReplaceResourcesFile("Resource_Skin_DC", "Resource_Skin_DC", "Resource_Skin", frameworkElement);
-                            break;
-                        case 2:
-                            ReplaceResourcesFile("Resource_Skin_DC", "Resource_Skin_CC", "Resource_Skin", frameworkElement);
-                            break;
-                        case 3:
-                            ReplaceResourcesFile("Resource_Skin_DC", "Resource_Skin_CM", "Resource_Skin", frameworkElement);
-                            break;
-                        default:
-                            ReplaceResourcesFile("Resource_Skin_DC", "Resource_Skin_CC", "Resource_Skin", frameworkElement);
-                            break;
-
-                    }
+                    // The requested layout is never written to UI_Platform, so other elements keep
+                    // the skin of the shared platform.
+                    int layout = useRequested ? requestedLayout : UC_Dynamic.DataCenter.PlatformInfo.UI_Platform;
+                    ApplySkin(layout, frameworkElement);
                     
                 }
                 catch (Exception)
                 {
-                    // After a failure the CC skin is applied only when IsPrestige is set;
+                    // A requested layout does not need the registry, so it is applied even after a
+                    // failure. Without one the CC skin is applied only when IsPrestige is set;
                     // otherwise resources stay untouched.
-                    if (UC_Dynamic.DataCenter.PlatformInfo.IsPrestige)
+                    if (useRequested)
+                    {
+                        ApplySkin(requestedLayout, frameworkElement);
+                    }
+                    else if (UC_Dynamic.DataCenter.PlatformInfo.IsPrestige)
                     {
                         ReplaceResourcesFile("Resource_Skin_DC", "Resource_Skin_CC", "Resource_Skin", frameworkElement);
                     }
@@ -78,6 +81,32 @@
                 // the console and not passed to the caller.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        private static bool IsKnownLayout(int layout)
+        {
+            return layout >= 1 && layout <= 3;
+        }
+
+        // Layout 1 rewrites the DC skin to its own name, 3 selects CM, and 2 or any other value
+        // selects the CC skin.
+        private static void ApplySkin(int layout, FrameworkElement frameworkElement)
+        {
+            string skinFileName;
+            switch (layout)
+            {
+                case 1:
+                    skinFileName = "Resource_Skin_DC";
+                    break;
+                case 3:
+                    skinFileName = "Resource_Skin_CM";
+                    break;
+                default:
+                    skinFileName = "Resource_Skin_CC";
+                    break;
+            }
+
+            ReplaceResourcesFile("Resource_Skin_DC", skinFileName, "Resource_Skin", frameworkElement);
         }
 
         internal static void ReplaceResourcesFile(string originalResxFileName,string newResxFileName, string ResxFileNameKeyword, FrameworkElement frameworkElement)
